The speeds that decide whether a collision plays a low, mid or high hit or grunt, and the speeds that give full volume, are fixed numbers in the sound code. They are 10 and 20 with a volume divisor of 20 for hits, and 12 and 20 with 36 for grunts. The 0.25 volume floor is fixed too. Tuning how the character sounds means editing code. The grunt logic is also written out twice, once for each character. These bands and the volume floor should be adjustable per character object in the inspector. The current values should stay the defaults, so nothing sounds different until someone changes them.

Today HitAudio and GruntAudio each read `col.relativeVelocity.magnitude` and compare it against literal thresholds in three separate `if` blocks. Each block stops the source, picks a random clip from one array, sets the volume to a clamped ratio of speed and plays. HitAudio breaks at 10 and 20, divides by 20 and clamps to 0.25–1. GruntAudio breaks at 12 and 20, divides by 36 and clamps the same way. It repeats all three blocks twice: the `gruntlow2`/`gruntmid2`/`grunthigh2` sets for `playerchar == 1` and the plain sets otherwise. So the grunt thresholds appear in six conditions and the divisor in six volume lines.

That layout is the reason tuning is awkward. To make a heavier character grunt "high" sooner, someone has to change the same literal in several places and keep the two character branches in step. Nothing stops those copies from drifting apart. The sound of an impact is exactly what a designer would want to adjust in the inspector next to the clip arrays, which are already public fields there.

I want public float fields on the component: `hitMidSpeed`, `hitHighSpeed` and `hitVolumeSpeed` for the hits; `gruntMidSpeed`, `gruntHighSpeed` and `gruntVolumeSpeed` for the grunts; and one `minVolume` floor shared by both. They sit next to the existing public fields so they show up in the same inspector. Their initializers are the current literals: 10, 20, 20, 12, 20, 36 and 0.25. Because they have initializers, the CS0649 pragma around the field block does not matter for them. The scene setup creates the component with AddComponent, which runs field initializers, so a scene built from code also gets the old numbers.

Once the numbers are fields, the three-block pattern becomes a single routine. It takes the AudioSource, the three clip arrays, the speed, the two band edges and the volume divisor. Both methods then call it: HitAudio once, with ManAudio2 and the hit arrays, and GruntAudio once per character branch, with ManAudio3 and the matching grunt arrays. The `playerchar == 1` test and the lazy lookup of `gamescript` stay as they are. Only the bodies of the branches shrink to one call each.

I considered keeping the repeated `if` blocks and just swapping the literals for field names. That keeps the structure but leaves the six grunt conditions duplicated. It also keeps a quirk that only matters once the values are adjustable. The three conditions are independent `if`s, not a chain. With the literals they never overlap, so exactly one fires. If a designer set `hitHighSpeed` below `hitMidSpeed`, a speed between the two would satisfy both `< mid` and `>= high`. The source would then start one clip and immediately stop it to start another. A chain of `speed < mid`, else `speed < high`, else high always picks exactly one set whatever the values are. It gives the same result as today for any ordered pair of edges.

Within the routine, the order of operations on the source stays as it is now: Stop, assign `clip`, assign `volume`, Play. The tests inspect what ManAudio3 played, so the sequence of calls on the source should not change shape. Only the clip set and the numbers feed in from fields. The random pick keeps `Random.Range(0, set.Length)` with the int overload, so every clip in the chosen array remains eligible, as now.

A worked example shows the defaults really are unchanged. A hit at speed 15 today fails `< 10`, passes `>= 10 && < 20`, picks from `hitmid` and gets volume Clamp(15/20, 0.25, 1) = 0.75. Under the new routine with defaults, 15 < 10 is false and 15 < 20 is true, so `hitmid` is chosen and volume is Clamp(15/20, 0.25, 1) = 0.75. A grunt at 18 for the plain character today lands in the mid band, since 18 ≥ 12 and 18 < 20, with volume 18/36 = 0.5. The new code with defaults gives `gruntmid` at 0.5 as well. That is what the crash and view tests expect to see on ManAudio3.

At the boundaries, speed exactly 10 for a hit is mid today (`>= 10`), and in the chain 10 < 10 fails and 10 < 20 holds, so it is still mid. Speed exactly 20 is high in both. Speed 3 gives volume 0.15 clamped up to 0.25 in both. Speeds at or above the volume divisor clamp to 1 in both.

Now that the values can be edited, bad inputs need a guard. A `hitVolumeSpeed` of zero would make the ratio infinite, or NaN at speed zero, and Mathf.Clamp passes NaN through. A negative mid edge or a high edge below the mid edge makes little sense, and a `minVolume` outside 0–1 means nothing to an AudioSource. I'll add an `OnValidate` that clamps the edges to be non-negative and ordered, keeps the divisors at or above a small positive value, and holds `minVolume` in 0–1. OnValidate only runs when values change in the editor, so a script writing nonsense at runtime is not covered. Even then, the else-if chain still guarantees a single clip, which is the behaviour that matters most.

I'll keep one floor for both hits and grunts rather than two. Today both use the same 0.25, and nothing in the code suggests they were ever meant to differ. A shared field avoids a second knob that would almost always hold the same value. The band edges and divisors differ between hits and grunts today, so they get separate fields.

The comments inside both methods describe fixed numbers: "speed 9 picks hitlow, 15 hitmid and 25 hithigh", "Grunt bands break at 12 and 20", "only 36 or more reaches full volume". Those would become false once the values are fields. I'll rewrite them to state the rule in terms of the fields and keep the examples, saying they hold with the defaults. The comment on JumpAudio and the header comment remain accurate and need no change.

Callers see no difference. HitAudio(Collision), GruntAudio(Collision), LandAudio and the public clip and source fields keep their names and signatures. Die and Land call them exactly as before. The test scene assigns ManAudio3 and `gamescript` the same way and gets the same mid grunt for the speeds it uses.

A test should pin down a few things: default values reproduce the existing bands, with speeds just below and at 10 and 20 for hits and at 12 and 20 for grunts; changing `gruntMidSpeed` moves the band, for example setting it to 20 makes an 18 speed play from `gruntlow`; and inverted edges still produce exactly one played clip per call. A volume check at speed 15 for hits (0.75) and 18 for grunts (0.5) confirms the divisors still apply.

@@ -16,6 +16,12 @@
     public AudioSource ManAudio1, ManAudio2, ManAudio3;
     public AudioClip[] whoosh, hitlow, hitmid, hithigh, gruntlow, gruntmid, grunthigh, gruntlow2, gruntmid2, grunthigh2, land, landin, landintoout;
     public Game gamescript;
+
+    // Speed bands for choosing low, mid or high clips, and the speed that reaches full volume.
+    // The defaults match the values the sounds were tuned with.
+    public float hitMidSpeed = 10, hitHighSpeed = 20, hitVolumeSpeed = 20;
+    public float gruntMidSpeed = 12, gruntHighSpeed = 20, gruntVolumeSpeed = 36;
+    public float minVolume = 0.25f;
     #pragma warning restore CS0649
 
     // Start is called before the first frame update
@@ -28,6 +34,19 @@
     void Update()
     {
         
+    }
+
+    // Keeps the inspector values usable: the high band never starts below the mid band, the
+    // volume speeds stay positive and the volume floor stays within 0–1.
+    void OnValidate()
+    {
+        hitMidSpeed = Mathf.Max(0, hitMidSpeed);
+        hitHighSpeed = Mathf.Max(hitMidSpeed, hitHighSpeed);
+        hitVolumeSpeed = Mathf.Max(0.01f, hitVolumeSpeed);
+        gruntMidSpeed = Mathf.Max(0, gruntMidSpeed);
+        gruntHighSpeed = Mathf.Max(gruntMidSpeed, gruntHighSpeed);
+        gruntVolumeSpeed = Mathf.Max(0.01f, gruntVolumeSpeed);
+        minVolume = Mathf.Clamp01(minVolume);
     }
 
     /// <summary>
@@ -55,33 +74,12 @@
 
     public void HitAudio(Collision col)
     {
-        // The three speed ranges don't overlap, so exactly one clip plays per call: speed 9 picks
-        // hitlow, 15 hitmid and 25 hithigh.
-        if (col.relativeVelocity.magnitude < 10)
-        {
-            ManAudio2.Stop();
-            ManAudio2.clip = hitlow[Random.Range(0, hitlow.Length)];
-            // Volume is speed/20 clamped to 0.25–1, so speed 3 gives 0.25, speed 15 gives 0.75,
-            // and 20 or more gives full volume.
-            ManAudio2.volume = Mathf.Clamp(col.relativeVelocity.magnitude / 20, 0.25f, 1);
-            ManAudio2.Play();
-        }
-
-        if (col.relativeVelocity.magnitude >= 10 && col.relativeVelocity.magnitude < 20)
-        {
-            ManAudio2.Stop();
-            ManAudio2.clip = hitmid[Random.Range(0, hitmid.Length)];
-            ManAudio2.volume = Mathf.Clamp(col.relativeVelocity.magnitude / 20, 0.25f, 1);
-            ManAudio2.Play();
-        }
-
-        if (col.relativeVelocity.magnitude >= 20)
-        {
-            ManAudio2.Stop();
-            ManAudio2.clip = hithigh[Random.Range(0, hithigh.Length)];
-            ManAudio2.volume = Mathf.Clamp(col.relativeVelocity.magnitude / 20, 0.25f, 1);
-            ManAudio2.Play();
-        }
+        // Speeds below hitMidSpeed pick hitlow, below hitHighSpeed hitmid and the rest hithigh,
+        // so exactly one clip plays per call. With the defaults speed 9 picks hitlow, 15 hitmid
+        // and 25 hithigh, and volume is speed/20 clamped to 0.25–1, so speed 3 gives 0.25,
+        // speed 15 gives 0.75, and 20 or more gives full volume.
+        PlayBand(ManAudio2, hitlow, hitmid, hithigh, col.relativeVelocity.magnitude,
+            hitMidSpeed, hitHighSpeed, hitVolumeSpeed);
     }
 
     public void GruntAudio(Collision col)
@@ -94,60 +92,43 @@
         }
 
         // playerchar 1 uses the second grunt sets, and any other value uses the first sets with
-        // the same thresholds.
+        // the same bands. With the defaults the bands break at 12 and 20 and volume is speed/36
+        // clamped, so speed 18 plays a mid grunt at 0.5 and only 36 or more reaches full volume.
+        float speed = col.relativeVelocity.magnitude;
         if (gamescript.playerchar == 1)
         {
-        // Grunt bands break at 12 and 20 and volume is speed/36 clamped, so speed 18 plays a mid
-        // grunt at 0.5 and only 36 or more reaches full volume.
-        if (col.relativeVelocity.magnitude < 12)
+            PlayBand(ManAudio3, gruntlow2, gruntmid2, grunthigh2, speed,
+                gruntMidSpeed, gruntHighSpeed, gruntVolumeSpeed);
+        }
+        else
         {
-            ManAudio3.Stop();
-            ManAudio3.clip = gruntlow2[Random.Range(0, gruntlow2.Length)];
-            ManAudio3.volume = Mathf.Clamp(col.relativeVelocity.magnitude / 36, 0.25f, 1);
-            ManAudio3.Play();
+            PlayBand(ManAudio3, gruntlow, gruntmid, grunthigh, speed,
+                gruntMidSpeed, gruntHighSpeed, gruntVolumeSpeed);
+        }
+    }
+
+    // Stops the source and plays one random clip from the set whose band holds the speed:
+    // below midSpeed picks low, below highSpeed picks mid, anything else picks high. Volume is
+    // speed/volumeSpeed clamped to minVolume–1.
+    void PlayBand(AudioSource source, AudioClip[] low, AudioClip[] mid, AudioClip[] high, float speed, float midSpeed, float highSpeed, float volumeSpeed)
+    {
+        AudioClip[] set;
+        if (speed < midSpeed)
+        {
+            set = low;
+        }
+        else if (speed < highSpeed)
+        {
+            set = mid;
+        }
+        else
+        {
+            set = high;
         }
 
-        if (col.relativeVelocity.magnitude >= 12 && col.relativeVelocity.magnitude < 20)
-        {
-            ManAudio3.Stop();
-            ManAudio3.clip = gruntmid2[Random.Range(0, gruntmid2.Length)];
-            ManAudio3.volume = Mathf.Clamp(col.relativeVelocity.magnitude / 36, 0.25f, 1);
-            ManAudio3.Play();
-        }
-
-        if (col.relativeVelocity.magnitude >= 20)
-        {
-            ManAudio3.Stop();
-            ManAudio3.clip = grunthigh2[Random.Range(0, grunthigh2.Length)];
-            ManAudio3.volume = Mathf.Clamp(col.relativeVelocity.magnitude / 36, 0.25f, 1);
-            ManAudio3.Play();
-        }
-    }
-        else
-        {
-            if (col.relativeVelocity.magnitude < 12)
-        {
-            ManAudio3.Stop();
-            ManAudio3.clip = gruntlow[Random.Range(0, gruntlow.Length)];
-            ManAudio3.volume = Mathf.Clamp(col.relativeVelocity.magnitude / 36, 0.25f, 1);
-            ManAudio3.Play();
-        }
-
-        if (col.relativeVelocity.magnitude >= 12 && col.relativeVelocity.magnitude < 20)
-        {
-            ManAudio3.Stop();
-            ManAudio3.clip = gruntmid[Random.Range(0, gruntmid.Length)];
-            ManAudio3.volume = Mathf.Clamp(col.relativeVelocity.magnitude / 36, 0.25f, 1);
-            ManAudio3.Play();
-        }
-
-        if (col.relativeVelocity.magnitude >= 20)
-        {
-            ManAudio3.Stop();
-            ManAudio3.clip = grunthigh[Random.Range(0, grunthigh.Length)];
-            ManAudio3.volume = Mathf.Clamp(col.relativeVelocity.magnitude / 36, 0.25f, 1);
-            ManAudio3.Play();
-        }
-        }
+        source.Stop();
+        source.clip = set[Random.Range(0, set.Length)];
+        source.volume = Mathf.Clamp(speed / volumeSpeed, minVolume, 1);
+        source.Play();
     }
 }
